When a series has an ordinal frequency, the rate-of-change method list leaves out the two annual-rate methods, but a channel may already be set to one of them. The stored method then has no entry in the list, and nothing tells the user why or what to choose instead. The channel should let the view know that its method does not fit the frequency, give a readable explanation naming a replacement, and offer a way to move to that replacement as a single undoable change. Nothing should be replaced without the user asking, and the list contents must stay as they are.

The method list is filtered by frequency. When IsOrdinal is true, RateOfChangeMethods drops AnnualRatePercentage and AnnualRateValue, and otherwise it returns every entry. That is sensible, since an ordinal series has no calendar from which a yearly level could be worked out. The filter only decides what can be picked from now on, though. It says nothing about a method that is already stored on the channel.

That gap opens when the frequency changes after the method was chosen. The Frequency case in OnPropertyChanged re-raises the enable flags, RateOfChangeMethods, IsOrdinal and ActualFrequency, so a bound list is read again and shrinks. Method itself is not touched there, and CurrentMethod simply returns Method. The view can therefore end up with a current value that its own list does not contain.

Take a channel set to AnnualRatePercentage whose series turns ordinal. Under the present lines the list loses the "Annual rate %" entry while CurrentMethod still returns AnnualRatePercentage. A bound selector probably shows an empty choice at that point, although a method is very much set. The user cannot tell this state from one where nothing was ever chosen, and no member of the channel explains it.

The tempting repair is to overwrite Method as soon as the frequency becomes ordinal. I don't want that. The annual-rate methods and the change-over-period methods calculate different things: the description of AnnualRateValue speaks of a sum scaled to a yearly level, while ChangeOverPeriodValue is just the change over the period. Swapping one for the other inside a property notification would alter a stored setting that the user never touched, and would do so outside any undo step that they would recognise.

There is a second argument against it. If the frequency later goes back to a calendar one, the stored annual-rate method is valid again. Leaving it alone means the channel recovers by itself, whereas an automatic replacement would have lost the choice. So the stored value stays put, and the channel only reports the mismatch.

Another option is to keep the stale method in the filtered list so that a selector has something to show. That makes the mismatch invisible rather than explained, and it changes what RateOfChangeMethods returns to every reader. I prefer to leave the list exactly as it is and put the information next to it.

So the channel gains three public members. HasUnavailableMethod is a flag that a view can use to show a warning, UnavailableMethodMessage is the text for it, and SwitchToAvailableMethod carries out the replacement on request. The flag and the text are derived on every read from Method and IsOrdinal, so there is no extra state that could drift from the settings.

The rule about which methods are ruled out should live in one place. I put it in GetOrdinalCounterpart, which maps AnnualRateValue to ChangeOverPeriodValue and AnnualRatePercentage to ChangeOverPeriodPercentage, and returns any other method unchanged. IsMethodAvailable then says that a method is available when the series is not ordinal or when its counterpart is the method itself. The list filter uses the same check, so the list and the warning cannot disagree. For both frequency kinds the filter gives the same entries in the same order as before, and it is still evaluated when the sequence is enumerated.

The message has to name methods the way the user knows them, by their labels. Those labels are string literals inside the Methods table today, and repeating them in a message would invite a mismatch the first time someone rewords one. I lift the four labels concerned into constants and use them in both spots. Their text stays the same to the character, so the choice list reads as it does now.

With the new lines, the earlier example works out as follows. For AnnualRatePercentage on an ordinal series, HasUnavailableMethod is true and the message reads: "Annual rate %" is not available for an ordinal series. Use "Change over period %" instead. Calling SwitchToAvailableMethod sets the method to ChangeOverPeriodPercentage and returns true, after which the flag is false and the message is null. For LogChangeOverPeriod on the same series, the flag is false from the start, the message is null, and the call returns false without changing anything.

For the replacement I go through CurrentMethod rather than assigning Method directly. In ordinal mode its setter already moves the unit to Observation together with the method in one undo transaction, which is just what a replacement needs. A second transaction written out in the new method would copy that logic and could fall out of step with it. The undo entry is then the same as for a method picked by hand, which is fair, because the outcome is the same.

The notifications need matching care. The flag and the message depend on both the method and the frequency, so the Method case and the Frequency case each have to re-raise them. Missing the first would leave a warning on screen after the user has fixed the problem, and missing the second would keep it from appearing when the series turns ordinal. The Unit case needs nothing, as neither member reads the unit.

Existing callers should notice little. The analysis view builds each channel from its document alone and keeps the visible ones in an observable collection, and none of that is affected. Setting an annual-rate method through code on an ordinal series is still accepted as it is today; the channel just reports it now. The warning needs a control bound to the new members before a user sees it, and that belongs to the view.

A test should pin the pairing of list and flag: for each of the six methods, on an ordinal and on a daily series, HasUnavailableMethod must be true exactly when RateOfChangeMethods lacks the method. Beyond that I want the two replacements checked, a single undo restoring both the method and the unit, and a false result with no undo step when the method is already fine. One more case should switch the frequency to ordinal and back, and confirm that the stored annual-rate method survives with both notifications raised each time.

@@ -38,6 +38,13 @@
 
 		private bool m_hasInputError;
 
+		// Labels shared by the method list and the message about an unavailable method, so both
+		// always name a method the same way.
+		private const string ChangeOverPeriodValueLabel = "Change over period value";
+		private const string ChangeOverPeriodPercentageLabel = "Change over period %";
+		private const string AnnualRateValueLabel = "Annual rate value";
+		private const string AnnualRatePercentageLabel = "Annual rate %";
+
         /// <summary>
         /// Method choices in display order, each pairing a value with a short label and a longer
         /// description.
@@ -46,15 +53,15 @@
             {
                 new ValueDescription<RateOfChangeMethod>(RateOfChangeMethod.None, "None", "Do not make any calculations"),
                 new ValueDescription<RateOfChangeMethod>(
-                    RateOfChangeMethod.ChangeOverPeriodValue, "Change over period value", "Calculate the change over the time period"),
-                new ValueDescription<RateOfChangeMethod>(
-                    RateOfChangeMethod.ChangeOverPeriodPercentage, "Change over period %",
+                    RateOfChangeMethod.ChangeOverPeriodValue, ChangeOverPeriodValueLabel, "Calculate the change over the time period"),
+                new ValueDescription<RateOfChangeMethod>(
+                    RateOfChangeMethod.ChangeOverPeriodPercentage, ChangeOverPeriodPercentageLabel,
                     "Calculate the percentage change over the time period"),
                 new ValueDescription<RateOfChangeMethod>(
-                    RateOfChangeMethod.AnnualRateValue, "Annual rate value",
+                    RateOfChangeMethod.AnnualRateValue, AnnualRateValueLabel,
                     "Calculate the sum of the values over the time period and then scale the result to a yearly level"),
                 new ValueDescription<RateOfChangeMethod>(
-                    RateOfChangeMethod.AnnualRatePercentage, "Annual rate %",
+                    RateOfChangeMethod.AnnualRatePercentage, AnnualRatePercentageLabel,
                     "Calculate the percentage change over the time period and then annualize"),
                 new ValueDescription<RateOfChangeMethod>(
                     RateOfChangeMethod.LogChangeOverPeriod, "Logarithmic change over period %",
@@ -73,9 +80,7 @@
 				// IsOrdinal is true the two annual-rate entries are dropped, leaving None, both
 				// change-over-period entries and the logarithmic entry. Otherwise all six are
 				// returned.
-				return Methods.Where(x => !IsOrdinal
-				                          || ((x.Value != RateOfChangeMethod.AnnualRatePercentage)
-				                              && (x.Value != RateOfChangeMethod.AnnualRateValue)));
+				return Methods.Where(x => IsMethodAvailable(x.Value));
 			}
 		}
 
@@ -126,6 +131,64 @@
 		public bool CanDoLengthSettings => Method != RateOfChangeMethod.None;
 		public bool CanDoForceSettings => (!IsOrdinal) && CanDoLengthSettings;
 		public bool CanDoModeSettings => (!IsOrdinal) && CanDoModeSettingsBase;
+
+		/// <summary>
+		/// True when the stored method is one that RateOfChangeMethods leaves out at the current
+		/// frequency, so the method list has no entry for it.
+		/// </summary>
+		public bool HasUnavailableMethod => !IsMethodAvailable(Method);
+
+		/// <summary>
+		/// Names the unavailable method and the one that SwitchToAvailableMethod puts in its place.
+		/// Null when the stored method is available.
+		/// </summary>
+		public string UnavailableMethodMessage
+		{
+			get
+			{
+				if (!HasUnavailableMethod)
+				{
+					return null;
+				}
+
+				switch (Method)
+				{
+					case RateOfChangeMethod.AnnualRateValue:
+						return FormatUnavailableMethod(AnnualRateValueLabel, ChangeOverPeriodValueLabel);
+					case RateOfChangeMethod.AnnualRatePercentage:
+						return FormatUnavailableMethod(AnnualRatePercentageLabel, ChangeOverPeriodPercentageLabel);
+					default:
+						return null;
+				}
+			}
+		}
+
+		private static string FormatUnavailableMethod(string label, string replacementLabel)
+		{
+			return $"\"{label}\" is not available for an ordinal series. Use \"{replacementLabel}\" instead.";
+		}
+
+		private bool IsMethodAvailable(RateOfChangeMethod method)
+		{
+			return !IsOrdinal || (GetOrdinalCounterpart(method) == method);
+		}
+
+		/// <summary>
+		/// Maps each annual-rate method to the change-over-period method that replaces it for an
+		/// ordinal series. Every other method is its own counterpart.
+		/// </summary>
+		private static RateOfChangeMethod GetOrdinalCounterpart(RateOfChangeMethod method)
+		{
+			switch (method)
+			{
+				case RateOfChangeMethod.AnnualRateValue:
+					return RateOfChangeMethod.ChangeOverPeriodValue;
+				case RateOfChangeMethod.AnnualRatePercentage:
+					return RateOfChangeMethod.ChangeOverPeriodPercentage;
+				default:
+					return method;
+			}
+		}
 
 
 		private string m_frequency;
@@ -165,6 +228,8 @@
                     OnPropertyChanged(nameof(CanDoModeSettings));
                     OnPropertyChanged(nameof(CanDoForceSettings));
                     OnPropertyChanged(nameof(CurrentMethod));
+                    OnPropertyChanged(nameof(HasUnavailableMethod));
+                    OnPropertyChanged(nameof(UnavailableMethodMessage));
                     break;
                 case "Unit":
                     OnPropertyChanged(nameof(CanDoModeSettings));
@@ -177,6 +242,8 @@
                     OnPropertyChanged(nameof(RateOfChangeMethods));
                     OnPropertyChanged(nameof(IsOrdinal));
                     OnPropertyChanged(nameof(ActualFrequency));
+                    OnPropertyChanged(nameof(HasUnavailableMethod));
+                    OnPropertyChanged(nameof(UnavailableMethodMessage));
                     break;
             }
         }
@@ -211,6 +278,23 @@
 					Unit = value;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Replaces a method that the current frequency rules out with its change-over-period
+		/// counterpart. Returns false, and changes nothing, when the stored method is available.
+		/// </summary>
+		public bool SwitchToAvailableMethod()
+		{
+			if (!HasUnavailableMethod)
+			{
+				return false;
+			}
+
+			// A method is only unavailable in ordinal mode, where the CurrentMethod setter changes
+			// the unit and the method in one undo transaction.
+			CurrentMethod = GetOrdinalCounterpart(Method);
+			return true;
 		}
 
 		public RateOfChangeMethod CurrentMethod
